Obtaining the fiscal printer instance mixes two jobs: choosing the implementation, and composing and logging the long 64-bit failure message, with normal creation tucked into an else. Make that path short and easy to read, keeping the log entry, exception and returned object exactly as they are.

When Environment.Is64BitProcess is true, the present branch builds lErro, writes it to the error log with an extra OBS. hint about CorFlags, and throws an Exception carrying only lErro. The statement that matters on a normal run, the assignment of _instancia, sits in an else after all that. The else does no work, because the branch before it always ends in a throw. The long message texts also bury what is really a one-line decision.

I move the failure text and its logging into a private static method, RegistraErroProcesso64Bits, which returns the Exception. The bitness check then becomes a single throw, and the assignment follows at the same level as the check. Dropping the else alone would be smaller, but the message building would still dominate the block. I also considered having the helper throw by itself, but keeping the throw at the check makes it plain to reader and compiler that execution stops there, and the exception still originates from the same method. A lazy wrapper is not a safe swap, since by default it may remember a failed creation, while the comment here says every later call logs and throws again.

In a 64-bit process, the present lines log lErro plus the OBS. text with false as the last argument, then throw an Exception whose message is lErro. The new lines make the same logging call first and throw an Exception with the same message. In a 32-bit process the check is false, and both forms only assign a new 32-bit implementation to _instancia. If EscreverLog itself fails, its exception escapes before ours is created, in both forms.

The helper is private, so the derived 32-bit class and its overrides are unaffected. The comment above the check still holds, because the failure is still logged before the throw. A test should pin the exception type and its exact message in a 64-bit process, a second failing call that logs and throws again, and in a 32-bit process that two calls give the same object.

@@ -225,6 +225,17 @@
                                                      bool bAguardaConcluirLeitura);
         #endregion ATO17
 
+        /// <summary>
+        /// Logs that a 64-bit process cannot use the printer, with a hint for support, and returns
+        /// the exception to throw, which carries only the user-facing message.
+        /// </summary>
+        private static Exception RegistraErroProcesso64Bits()
+        {
+            string lErro = "Impressora fiscal Elgin não disponível em Windows 64 bits.\nContate o suporte técnico.";
+            Padroes.ClsStatica.EscreverLog(lErro + "\nOBS.: Utilizar o aplicativo CorFlags pra fazer o sistema rodar em 32 bits, mesmo quando executado no Windows 64 bits.", Padroes.ClsStatica.PathLogErros, false);
+            return new Exception(lErro);
+        }
+
         #endregion Métodos
 
         public static ClsImpressoraFiscalElginDLL GetInstancia()
@@ -238,13 +249,9 @@
                 // message is thrown. Because _instancia stays null, every later call logs and
                 // throws again.
                 if (Environment.Is64BitProcess)
-                {
-                    string lErro = "Impressora fiscal Elgin não disponível em Windows 64 bits.\nContate o suporte técnico.";
-                    Padroes.ClsStatica.EscreverLog(lErro + "\nOBS.: Utilizar o aplicativo CorFlags pra fazer o sistema rodar em 32 bits, mesmo quando executado no Windows 64 bits.", Padroes.ClsStatica.PathLogErros, false);
-                    throw new Exception(lErro);
-                }
-                else
-                    _instancia = new ClsImpressoraFiscalElginDLL32bits();
+                    throw RegistraErroProcesso64Bits();
+
+                _instancia = new ClsImpressoraFiscalElginDLL32bits();
             }
             // Once created, the same object is returned on every call.
             return _instancia;
